The shared building table that head UIs read from only ever grows. A head that is destroyed leaves its entry behind, and changing a head's building id leaves the old entry under the old key. The round-robin reader also has two faults: it throws on an empty table, and it stops for good on a slot holding no table. Entries should leave the table with their head UI or move with an id change. Scene code needs a way to remove one entry or empty the whole table. The reader should step over empty slots, return null when nothing is stored, and keep its cursor valid after removals. Update should also stop throwing when no table is stored: it should hold back the name-label and button changes until one is stored.

Today the static _ParamsJson is written by SetDicData through TrySet and read in two ways: by id through TryGet in OnApplicationPause, Update and GetScorpioTxtInfo, and by position through GetBuildingJson. Nothing ever removes an entry. Every building id that has ever had a head stays in the table, together with its script table, for as long as the static lives. GetBuildingJson also keeps cycling over those stale entries, so a caller walking the table in turn keeps getting tables for buildings that no longer have a head.

GetBuildingJson has its own faults. It indexes _ParamsJson[index] without checking Count. With an empty table that read most probably throws an out-of-range exception, where returning null would be the obvious answer. If a slot holds a null table, the method returns null and leaves index where it is, as its comment says. Every later call then reads the same null slot, so the rotation never moves on and the entries after that slot can never be reached.

I also want the table to shrink. Any removal shifts positions, so the cursor has to be corrected at the same time. If index points at the third of three entries and the first is removed, the entry it meant now sits at position 1. A cursor left at 2 would either skip that entry or point past the end.

The plan is one set of static operations that own the table's lifetime. A lookup by id returns null for a null or missing id. Removing one id shifts the cursor back when the removed entry sat before it, then wraps the cursor to 0 if it has gone past the end. A clear operation empties the table and resets the cursor. Scene code needs to call the last two, so they are public statics next to SetDicData. SetDicData itself stays exactly as it is.

To find where a key sits, I walk _ParamsJson.Keys and count. JsonObject's positional indexer and its Keys probably enumerate the same backing dictionary, so the two orders agree at any moment. I rely only on that agreement, not on any order surviving later inserts.

Ownership is the next question. The head is keyed by _BuildingID, and by the way the program sets a head up, each building id gets its own head. So the natural owner of an entry is the head carrying that id, and an OnDestroy that removes the entry under _BuildingID ties the entry's lifetime to the head. I considered removing entries from the script side instead. Then every script that creates heads would have to remember to clean up, and the current code shows that nobody does. The component is the one place that reliably knows when its head goes away.

An id change is the same problem from another side. SetBuildingId only overwrites _BuildingID, so a head that moves to another building orphans its old entry. Now, when both ids are non-null and differ, the table stored under the old id is removed. It is then stored under the new id, unless the new id already has a table of its own; in that case the old one is simply dropped rather than overwriting fresh data. The usual setup order is unaffected: SetBuildingId runs first, with _BuildingID still null, and SetDicData comes after. There is no old id, so nothing moves.

The same id change also affects Start. Start looks up _Effect02 with _BuildingID in the path, and its comment says SetBuildingId must run before Start. With ids that can now change on purpose, a later change would leave the ring effect pointing at the old building. I move the path into one private lookup, have Start record that it has run, and have SetBuildingId repeat the lookup whenever the id changes after Start. That includes a first id set after Start, since oldId != id covers null to "101". The Start comment is corrected to say this.

GetBuildingJson is rewritten around Count. For an empty table it resets index to 0 and returns null. If the cursor is out of range, for example after something replaced the table, it wraps to 0. It then tries at most Count slots. For each slot it advances the cursor with the same wrap as before and returns the first non-null table. If every slot is null, the cursor has gone all the way round to where it started, and the method returns null.

For a slot that holds a table, the behaviour matches today's. With entries "101", "102", "103" and index 2, the old and new code both return the third table and set index to 0. For entries "101" holding null and "102" holding a table, with index 0, the old code returns null and leaves index at 0 on every call. The new code skips position 0, returns the "102" table, and leaves index at 0, because position 1 plus one exceeds Count minus one. The next call again skips the null and returns "102", which is right, since that is the only table there.

Now the removal example with numbers. The entries are "101", "102", "103" with index 2, and "101" is removed. Its position is 0, which is less than 2, so index becomes 1. That is where "103" now sits, so the next read returns "103", the entry the cursor was meant for. If instead "103" is removed while index is 2, its position is not less than 2, so index stays 2. That exceeds Count minus one, so it wraps to 0.

Update has to live with a table that may now be missing. Today the drag branch sets _ShowName first and then calls buildingMessage.GetValue, which throws a NullReferenceException when no table is stored. The button branch sets lastDirty and passes the null table to SetBtnShow. I change both branches to fetch the table first. If there is none, the tracked value is left alone, so the change stays pending and is sent on the first frame after a table is stored. The SetObjActive and SetBtnShow arguments themselves are unchanged. A caller will notice one difference: a head updating before SetDicData no longer gets a SetBtnShow call carrying null. When the setup stores the table before SetUpdate(true), as the program does, the calls come out as before.

GetScorpioTxtInfo now goes through the id lookup. That is the same TryGet on the same key, so it still returns the very object that was stored. OnApplicationPause keeps its own TryGet, because nothing in it changes. The header comment and the cursor's summary are rewritten to describe the removal paths and the deferred sends.

Tests should cover several cases. An empty table should give null from the reader and leave index at 0, and a null slot should be skipped. Removing an entry before the cursor should keep the cursor on its entry. Destroying a head should remove its entry, and changing a head's id should move the table to the new key. Finally, a head with SetUpdate(true) but no stored table should send nothing and should not throw, and it should send SetBtnShow once SetDicData has run.

@@ -1,9 +1,10 @@
 /*
  * Keeps a head-up UI element placed and scaled over a building and passes display changes to a
  * ScriptComponent on the same object. A static JsonObject shared by all instances maps building
- * ids to script tables, filled by SetDicData and read by id or in turn. Once SetUpdate(true) is
- * called, Update watches GameData flags and calls a named script function only when a tracked
- * value changes.
+ * ids to script tables, filled by SetDicData, read by id or in turn, and emptied again by
+ * RemoveDicData, ClearDicData, a change of building id or the destruction of the head. Once
+ * SetUpdate(true) is called, Update watches GameData flags and calls a named script function
+ * only when a tracked value changes and a table is stored for the building.
  */
 using Scorpio;
 using SimpleJson;
@@ -14,7 +15,8 @@
 	public static JsonObject _ParamsJson = new JsonObject();
 
 	/// <summary>
-	/// Position cursor into the shared table for GetBuildingJson.
+	/// Position cursor into the shared table for GetBuildingJson; RemoveDicData and ClearDicData
+	/// keep it pointing at the same entry or back in range.
 	/// </summary>
 	public static int index = 0;
 
@@ -45,6 +47,11 @@
 	private string _BuildingID;
 
 	private ScriptTable _BuildingTable;
+
+	/// <summary>
+	/// Set once Start has looked up the ring effect, so a later id change looks it up again.
+	/// </summary>
+	private bool _Started;
 
 	/// <summary>
 	/// Set on the first pause notification and cleared on the next, so the script refresh runs on
@@ -78,14 +85,27 @@
 		isPause = false;
 	}
 
+	private void OnDestroy()
+	{
+		// Each head owns the entry stored under its building id, so the entry leaves with it.
+		RemoveDicData(_BuildingID);
+	}
+
 	private void Start()
 	{
 		_SliderBtn = base.transform.Find("Slider").gameObject;
 		_GainSlider = base.transform.Find("Slider").GetComponent<UISlider>();
 		_SliderSprite = base.transform.Find("Slider/Icon").GetComponent<UISprite>();
 		_SliderForeground = base.transform.Find("Slider/Foreground").gameObject;
-		// _BuildingID is part of the path, so SetBuildingId must run before Start.
-		_Effect02 = GameObject.Find("Castle/Buildings/BuildingLvAndUpgrade/" + _BuildingID + "/Effect_Ring_02");
+		// _BuildingID is part of the path; SetBuildingId looks the ring up again if the id changes
+		// after Start.
+		_Effect02 = FindEffect();
+		_Started = true;
+	}
+
+	private GameObject FindEffect()
+	{
+		return GameObject.Find("Castle/Buildings/BuildingLvAndUpgrade/" + _BuildingID + "/Effect_Ring_02");
 	}
 
 	private void Update()
@@ -117,15 +137,19 @@
 		bool onDrag = GameData.GetBool("OnDrag");
 		if (_ShowName != onDrag)
 		{
-			_ShowName = onDrag;
-			// The name label shows only while dragging with no circle button.
-			bool isShow = onDrag && _NoCircle;
-			// Requires SetDicData to have stored a table under _BuildingID.
-			ScriptTable buildingMessage = (ScriptTable)_ParamsJson.TryGet(_BuildingID);
-			ScriptComponent component = base.gameObject.GetComponent<ScriptComponent>();
-			if (component != null)
-			{
-				component.CallScorpioScriptFunction("SetObjActive", buildingMessage.GetValue("_NameLabel"), isShow, _BuildingID);
+			// Without a table under _BuildingID the change stays pending and is sent on the first
+			// frame after SetDicData stores one.
+			ScriptTable buildingMessage = GetDicData(_BuildingID);
+			if (buildingMessage != null)
+			{
+				_ShowName = onDrag;
+				// The name label shows only while dragging with no circle button.
+				bool isShow = onDrag && _NoCircle;
+				ScriptComponent component = base.gameObject.GetComponent<ScriptComponent>();
+				if (component != null)
+				{
+					component.CallScorpioScriptFunction("SetObjActive", buildingMessage.GetValue("_NameLabel"), isShow, _BuildingID);
+				}
 			}
 		}
 		// Requires SetScorpioTxtInfo to have been called; the flag is compared as text, so only
@@ -133,12 +157,16 @@
 		bool showBtn = _BuildingTable.GetValue("_IsProduce").ToString() == "True" && _NoCircle;
 		if (lastDirty != showBtn)
 		{
-			lastDirty = showBtn;
-			ScriptTable buildingMessage = (ScriptTable)_ParamsJson.TryGet(_BuildingID);
-			ScriptComponent component = base.gameObject.GetComponent<ScriptComponent>();
-			if (component != null)
-			{
-				component.CallScorpioScriptFunction("SetBtnShow", buildingMessage, showBtn);
+			// Like the name label, the button change waits until a table is stored for the building.
+			ScriptTable buildingMessage = GetDicData(_BuildingID);
+			if (buildingMessage != null)
+			{
+				lastDirty = showBtn;
+				ScriptComponent component = base.gameObject.GetComponent<ScriptComponent>();
+				if (component != null)
+				{
+					component.CallScorpioScriptFunction("SetBtnShow", buildingMessage, showBtn);
+				}
 			}
 		}
 	}
@@ -163,6 +191,69 @@
 		_ParamsJson.TrySet(buildingId, value);
 	}
 
+	/// <summary>
+	/// Returns the table stored under buildingId, or null when the id is null or has none.
+	/// </summary>
+	public static ScriptTable GetDicData(string buildingId)
+	{
+		if (buildingId == null)
+		{
+			return null;
+		}
+		return (ScriptTable)_ParamsJson.TryGet(buildingId);
+	}
+
+	/// <summary>
+	/// Removes the entry stored under buildingId and keeps the GetBuildingJson cursor on the entry
+	/// it pointed at. Returns false when there was no such entry.
+	/// </summary>
+	public static bool RemoveDicData(string buildingId)
+	{
+		if (buildingId == null)
+		{
+			return false;
+		}
+		int position = IndexOfKey(buildingId);
+		if (position < 0)
+		{
+			return false;
+		}
+		_ParamsJson.Remove(buildingId);
+		// Entries after the removed one move up a place, so the cursor moves with them.
+		if (position < index)
+		{
+			index--;
+		}
+		if (index > _ParamsJson.Count - 1)
+		{
+			index = 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the shared table and resets the cursor, for example when the buildings are rebuilt.
+	/// </summary>
+	public static void ClearDicData()
+	{
+		_ParamsJson.Clear();
+		index = 0;
+	}
+
+	private static int IndexOfKey(string buildingId)
+	{
+		int position = 0;
+		foreach (string key in _ParamsJson.Keys)
+		{
+			if (key == buildingId)
+			{
+				return position;
+			}
+			position++;
+		}
+		return -1;
+	}
+
 	public void SetOBj(GameObject go)
 	{
 		_BuildingGo = go;
@@ -185,7 +276,27 @@
 
 	public void SetBuildingId(string id)
 	{
+		string oldId = _BuildingID;
 		_BuildingID = id;
+		// A head moved to another building takes its stored table along, unless the new id already
+		// has one, in which case the old entry is dropped.
+		if (oldId != null && id != null && oldId != id)
+		{
+			ScriptTable moved = GetDicData(oldId);
+			if (moved != null)
+			{
+				RemoveDicData(oldId);
+				if (GetDicData(id) == null)
+				{
+					SetDicData(id, moved);
+				}
+			}
+		}
+		// Once Start has run, the ring effect is looked up again under the new id.
+		if (_Started && oldId != id)
+		{
+			_Effect02 = FindEffect();
+		}
 		ScriptComponent component = base.gameObject.GetComponent<ScriptComponent>();
 		if (component != null)
 		{
@@ -210,17 +321,32 @@
 
 	public static ScriptTable GetBuildingJson()
 	{
-		// Reads by position; after a hit the cursor advances and wraps, so with three entries
-		// index 2 returns the third and resets to 0. On null the cursor stays.
-		ScriptTable scriptTable = (ScriptTable)_ParamsJson[index];
-		if (scriptTable != null)
-		{
+		int count = _ParamsJson.Count;
+		if (count == 0)
+		{
+			index = 0;
+			return null;
+		}
+		if (index < 0 || index > count - 1)
+		{
+			index = 0;
+		}
+		// Reads by position and skips empty slots; the cursor ends just past the entry returned and
+		// wraps, so with three entries index 2 returns the third and resets to 0. When every slot
+		// is empty the cursor goes all the way round to where it started and null comes back.
+		for (int tried = 0; tried < count; tried++)
+		{
+			int position = index;
 			index++;
-			if (index > _ParamsJson.Count - 1)
+			if (index > count - 1)
 			{
 				index = 0;
 			}
-			return scriptTable;
+			ScriptTable scriptTable = (ScriptTable)_ParamsJson[position];
+			if (scriptTable != null)
+			{
+				return scriptTable;
+			}
 		}
 		return null;
 	}
@@ -232,6 +358,6 @@
 
 	public ScriptTable GetScorpioTxtInfo()
 	{
-		return (ScriptTable)_ParamsJson.TryGet(_BuildingID);
+		return GetDicData(_BuildingID);
 	}
 }
